FluidFsComponentStatusEnum gives each component health state a code and a display text, but nothing says which state is worse. The codes look like a scale and are not one: Irrelevant is 4 and Critical is 2, so taking the highest code hides a critical component behind one that does not matter. Callers should be able to rank states, ask whether one is worse than another, and get one overall state from several. A missing reading should count as not available, and no readings at all as irrelevant. Existing codes, texts, list order and conversions must stay as they are.

The class describes component health with five instances, and each one hands its constructor a code, a name and a display text. That is enough to turn a value from the server into a state and to show it. It is not enough to answer the first question anyone asks about health, namely which of two states is worse. Nothing in the constructor or the declarations records that.

The gap is easy to miss because the codes look like an answer. Optimal is 0, NotOptimal is 1 and Critical is 2, so the first three do climb with seriousness. Then NotAvailable is 3 and Irrelevant is 4, and the scale breaks. A component whose health is irrelevant is surely not worse than a critical one, yet a caller who compares codes gets exactly that result.

The need is practical. An appliance status object exposes a ClientNetworkStatus of this type, and a controller status object has an administrative network status attribute of the same type. Anyone who wants one light for a whole controller or appliance has to fold several such values together, and today must invent the order at the call site. Two call sites would probably invent two different orders, so the order belongs beside the states themselves.

I could renumber the states so that the code doubles as the rank, but the codes are most likely what the server sends, and changing them would make existing values mean something else. Reordering the declarations is no better, because each constructor adds itself to enumList and the comment there promises that enumeration follows declaration order. So I keep both and give every instance a separate rank as a fourth constructor argument. The constructor is private, so no outside caller is affected by the extra parameter.

The ranks need a decision in one spot. Irrelevant is 0, since it should never influence a result, and Optimal is 1. Critical is clearly the top at 4. That leaves NotAvailable and NotOptimal. I put NotAvailable at 2 and NotOptimal at 3: a known degradation is firmer news than a missing reading, so it should win, while a missing reading must still stop the overall state from claiming Optimal. A comment above the declarations states this, because the numbers alone do not explain it.

On top of the rank I want three things for callers. Severity exposes the number, so a list can be sorted by it. IsWorseThan compares two states and is strict, so a state is not worse than itself. Worst folds any number of states into one, and comes in two forms: one for a handful of values written out in the call, the other for any sequence. The first simply forwards to the second, so there is a single loop to get right. It casts the array to IEnumerable on the way, since without the cast the call would resolve to itself and never end.

Take a controller with Optimal, Critical and Irrelevant components. Under the present lines the only numbers to compare are 0, 2 and 4, and the highest belongs to Irrelevant, so the critical component vanishes from the summary. With the ranks those three become 1, 4 and 0. Worst starts from Irrelevant, moves to Optimal because 1 exceeds 0, moves to Critical because 4 exceeds 1, and stays there when Irrelevant comes by.

A second case is NotOptimal together with NotAvailable. By code that is 1 against 3, so the highest code reports only that something is unavailable. By rank it is 3 against 2, and Worst gives NotOptimal whichever comes first. If two inputs share a rank, the strict comparison keeps the earlier one, which makes no practical difference because each of the five declared instances has its own rank.

Missing values need care, since a status the server did not send probably reaches callers as null. I treat a null element as NotAvailable, which is what that state means, so Optimal with null yields NotAvailable and not a falsely healthy answer. IsWorseThan reads a null argument the same way, so the two members agree. I write this with the null-coalescing operator and avoid comparing with null through ==, because the base class may define conversions or operators that would take part in that comparison. An empty sequence gives Irrelevant, as there is nothing to judge. A null sequence is a caller's mistake and throws ArgumentNullException.

Static initialization deserves a look, because Worst and IsWorseThan refer to the static instances. They do so only when called, and no constructor calls them, so the instances exist by then. The rank is set in the constructor before the instance joins enumList, so nothing taken from the list lacks its rank. The opening comment and the class summary also have to say that the code is not a measure of seriousness, as that is the trap a reader falls into.

Tests should pin the full order, Irrelevant, Optimal, NotAvailable, NotOptimal, Critical, by checking IsWorseThan on each neighbouring pair in both directions, plus a state against itself. For Worst they should cover the two mixes above in more than one order, a null element beside Optimal, an empty call and a null sequence. One more check should confirm that codes 0 to 4 still resolve to the same states and that enumeration still runs from Optimal to Irrelevant, since those are what existing callers depend on.

@@ -4,6 +4,8 @@
  * hand off to the GetEnum overloads, which pass that list to the generic lookup in the base class.
  * Count, Values, GetList and List expose the same registry. Because registration happens in
  * constructors, the list is filled during static initialization.
+ * Each instance also carries a severity rank, separate from its code, which IsWorseThan and Worst
+ * use to compare states and to roll several of them up into one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,17 @@
     #region FluidFsComponentStatusEnum
 
     /// <summary>
-    /// FluidFs Component Status Enum
+    /// FluidFs Component Status Enum. The codes do not express how serious a state is; compare
+    /// states through <see cref="Severity"/>, <see cref="IsWorseThan"/> or Worst instead.
     /// </summary>
     public class FluidFsComponentStatusEnum : DraneVioApiBaseEnum
     {
-        private FluidFsComponentStatusEnum(int v, string d, string ui) : base(v, d, ui)
+        private readonly int severity;
+
+        private FluidFsComponentStatusEnum(int v, string d, string ui, int s) : base(v, d, ui)
         {
+            severity = s;
+
             // The list's order is the order of the field declarations below, so Values and
             // enumeration yield Optimal first and Irrelevant last.
             enumList.Add(this);
@@ -44,6 +51,21 @@
         }
 
         public static int Count { get { return enumList.Count; } }
+
+        /// <summary>
+        /// Rank of this state among the others; a higher number is a more serious state.
+        /// This is not the code of the state.
+        /// </summary>
+        public int Severity { get { return severity; } }
+
+        /// <summary>
+        /// True if this state is strictly more serious than the other one. A null state counts as
+        /// NotAvailable.
+        /// </summary>
+        public bool IsWorseThan(FluidFsComponentStatusEnum other)
+        {
+            return severity > (other ?? NotAvailable).severity;
+        }
 
         public static ICollection<FluidFsComponentStatusEnum> GetList()
         {
@@ -73,6 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// Rolls the given states up into the most serious one.
+        /// </summary>
+        public static FluidFsComponentStatusEnum Worst(params FluidFsComponentStatusEnum[] statuses)
+        {
+            // The cast selects the overload below; without it this method would call itself.
+            return Worst((IEnumerable<FluidFsComponentStatusEnum>)statuses);
+        }
+
+        /// <summary>
+        /// Rolls a sequence of states up into the most serious one. A null element counts as
+        /// NotAvailable, and an empty sequence gives Irrelevant.
+        /// </summary>
+        public static FluidFsComponentStatusEnum Worst(IEnumerable<FluidFsComponentStatusEnum> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+
+            var worst = Irrelevant;
+
+            foreach (var status in statuses)
+            {
+                var current = status ?? NotAvailable;
+
+                if (current.IsWorseThan(worst))
+                {
+                    worst = current;
+                }
+            }
+
+            return worst;
+        }
+
         public static FluidFsComponentStatusEnum GetEnum(int value)
         {
             return GetEnum<FluidFsComponentStatusEnum>(enumList, value);
@@ -89,11 +146,13 @@
         /// </summary>
         private static ICollection<FluidFsComponentStatusEnum> enumList = new List<FluidFsComponentStatusEnum>();
 
-        public static readonly FluidFsComponentStatusEnum Optimal = new FluidFsComponentStatusEnum(0, "Optimal", "Optimal");
-        public static readonly FluidFsComponentStatusEnum NotOptimal = new FluidFsComponentStatusEnum(1, "NotOptimal", "Not Optimal");
-        public static readonly FluidFsComponentStatusEnum Critical = new FluidFsComponentStatusEnum(2, "Critical", "Critical");
-        public static readonly FluidFsComponentStatusEnum NotAvailable = new FluidFsComponentStatusEnum(3, "NotAvailable", "Not available");
-        public static readonly FluidFsComponentStatusEnum Irrelevant = new FluidFsComponentStatusEnum(4, "Irrelevant", "Irrelevant");
+        // The last argument is the severity rank. NotAvailable ranks above Optimal, so a missing
+        // reading never passes for a healthy one, and below NotOptimal, which is a known problem.
+        public static readonly FluidFsComponentStatusEnum Optimal = new FluidFsComponentStatusEnum(0, "Optimal", "Optimal", 1);
+        public static readonly FluidFsComponentStatusEnum NotOptimal = new FluidFsComponentStatusEnum(1, "NotOptimal", "Not Optimal", 3);
+        public static readonly FluidFsComponentStatusEnum Critical = new FluidFsComponentStatusEnum(2, "Critical", "Critical", 4);
+        public static readonly FluidFsComponentStatusEnum NotAvailable = new FluidFsComponentStatusEnum(3, "NotAvailable", "Not available", 2);
+        public static readonly FluidFsComponentStatusEnum Irrelevant = new FluidFsComponentStatusEnum(4, "Irrelevant", "Irrelevant", 0);
     }
 
     #endregion
